A failed move from one product to another leaves the framework in a mixed state. If starting a product fails, the handler already holds the new product's unfinished data. If logging on fails, the handler can still report success because of an earlier session. A failed start should leave the previous product in use, and a failed log on should report failure, so that callers can trust the outcome.

InitializeProductFramework writes straight into m_Controller and m_Context before the one step that is likely to fail, LocalStoreWrapper.GetUserInformation. If that call throws, the exception reaches the caller, but both members already belong to the new product. ServerProxy.CurrentProduct is only set afterwards, which protects a different handler that is current at the time. It does not help when this same handler was current already, because the proxy reads Controller and Context through it and so picks up the unfinished pair.

LogOnToServer has a matching gap. It catches every exception, logs it, and then returns ServerProxy.IsLoggedOn. That value belongs to the proxy rather than to the attempt just made. If an earlier log on succeeded and the proxy probably keeps that state, a failed attempt for the next product comes back as true. Both the client and the PowerPoint add-in branch directly on this result, so a wrong true sends them on to work without a session for their product.

Take a handler initialized for product P and logged on, then initialized again for product Q. If GetUserInformation throws, Context.ProductId is Q under the present lines, while the user information may be missing; with the new lines it is still P, and Controller is still P's. If initialization for Q succeeds but ServerProxy.LogOnToServer throws while IsLoggedOn is still true from P, the present method returns true and the new one returns false. An attempt that does not throw returns IsLoggedOn in both cases.

For the first half I build the controller and context in locals and assign the members only once the user information has been read. Restoring old values in a catch block would also work, but it needs more code and still exposes the unfinished pair for a while. The order of the calls stays as it is, and the exception still goes to the caller. For the second half I return false from the catch block. Resetting the proxy's own logged-on state from here would reach into something this class only reads, and could end a session that is still usable. The consequence is that a repeated log on that throws now gives false even if the older session is alive, so the returns comment has to say that the result is about this attempt.

On a first initialization that fails, both members now stay null instead of holding partial data, and the proxy is not pointed at the handler, as before. It still has to be checked that GetUserInformation relies only on the context it is given, and that ServerProxy.LogOnToServer does not throw after it has really logged on. Tests should pin down that a failing second initialization keeps the earlier Controller and Context, that a successful one replaces both, and that a throwing log on returns false while IsLoggedOn is true.

@@ -31,25 +31,34 @@
         #region instance methods
         /// <summary>
         /// Starts the framework for the product and the user, and makes it the product the
-        /// server proxy talks for.
+        /// server proxy talks for. When this fails, the handler keeps the product it was
+        /// initialized for before.
         /// </summary>
         /// <param name="productUid">Product guid</param>
         /// <param name="userName">User name, domain\user</param>
         /// <param name="storePassword">Password of the product's store</param>
         public void InitializeProductFramework(Guid productUid, string userName, string storePassword)
         {
-            this.m_Controller = new FrameworkController();
-            this.m_Context = new UserProductContext();
-            this.m_Context.ProductId = productUid;
-            this.m_Context.UserName = userName;
-            LocalStoreWrapper.GetUserInformation(this.m_Context);
+            FrameworkController controller = new FrameworkController();
+            UserProductContext context = new UserProductContext();
+            context.ProductId = productUid;
+            context.UserName = userName;
+            LocalStoreWrapper.GetUserInformation(context);
+
+            // The server proxy may already talk for this handler, so it must never see a
+            // context without its user information: take both over only when complete.
+            this.m_Controller = controller;
+            this.m_Context = context;
             ServerProxy.CurrentProduct = this;
         }
 
         /// <summary>
         /// Logs on to the update server.
         /// </summary>
-        /// <returns>True when logged on</returns>
+        /// <returns>
+        /// True when logged on; false when this attempt failed, even if the server proxy is
+        /// still logged on from an earlier one
+        /// </returns>
         public bool LogOnToServer()
         {
             try
@@ -59,6 +68,9 @@
             catch (Exception exception)
             {
                 PrivolixLogging.LogException("Couldn't log on to the update server.", exception);
+
+                // IsLoggedOn may still tell of an earlier session, not of this attempt.
+                return false;
             }
             return ServerProxy.IsLoggedOn;
         }
